The message window offers no letter keys of its own for answering. A Yes/No box ignores Y and N, although people expect a message box to react to them. Typing the letter of a button should give the same result as pressing that button, and it should follow the captions actually in use, so translated captions work too. A letter that fits more than one button must do nothing. Shortcuts such as copy must never answer the box, nor may text the user was still typing when the box appeared. The copied summary and existing button behaviour stay as they are.

The window gets its answer in one place. OnButtonCommand receives a parameter, records it in MessageBoxResult, and calls ForceClose. The constructor hands the message box a MessageWindowButtonCommand, so a button press ends up there. The only keys the window itself looks at are the platform's copy gestures in OnKeyDown. A letter such as Y or N passes through that method without effect, so a user with hands on the keyboard has to move focus to a button first or reach for the mouse.

What I want is a second way into OnButtonCommand, not a second way of closing. If a typed letter resolves to a MessageBoxResult and I pass that value to OnButtonCommand, the recorded result and the ForceClose call are exactly those of a button press. That matters most for YesNo and AbortRetryIgnore, where AllowClose is turned off and only a forced close gets through. Calling Close directly from a key handler would be vetoed there.

The first decision is which event to listen to. OnKeyDown is already overridden, so a switch on Key.Y and Key.N is tempting. It would tie the feature to English captions and to Latin key names, though, and a Cyrillic or accented first letter has no sensible Key value. Text input delivers the character the layout actually produced, which is what the user reads on the button. It also has a useful property in Avalonia: an editable text control marks text input as handled, so a letter typed into a text box inside the message content should never reach the window's OnTextInput.

The second decision is where the letters come from. The clipboard summary already turns MessageBox.Buttons into results with MessageBoxExtensions.ToMessageBoxResult, and into captions with MxMessageBox.GetButtonContent. I use the same two calls, so the keys follow whatever captions those give. I put the caption lookup in a small helper, GetButtonCaption, and let the summary use it as well. string.Join already turns each item into text, so converting it to a string one step earlier leaves the copied line unchanged.

The key of a caption is normally its first letter or digit. Two conventions deserve to win over that. An underscore before a character is the usual access key marker in Avalonia, and captions in scripts that need an input method often end with a Latin letter in brackets. So "_Yes" gives Y, "Label(N)" gives N, and plain "Cancel" gives C. I have not confirmed that any caption in this program uses either form; if none does, the first-letter rule simply decides.

Clashes need a rule, because translated captions can easily begin alike. Taking the first match would make the answer depend on button order, which the user cannot guess. Falling back to a second letter is no better, since nothing on screen would announce it. FindButtonByKey therefore returns null as soon as a second button matches, and the letter does nothing. With a wrong answer possibly meaning a lost file, silence is the safer failure.

Case folding uses the UI culture on both sides, because the captions are probably in that language. The case that makes this worthwhile is Turkish, where a lower-case i is the partner of the dotted capital. An invariant conversion turns a typed i into a plain I and misses a caption that starts with the dotted form.

Next comes the conflict with shortcuts. Copy is usually Ctrl+C or Cmd+C, and C is also the letter of Cancel. If any platform delivers the plain character along with the shortcut, copying the message would cancel the box. I do not want to rely on every backend filtering that, so the window remembers whether the latest key press carried Control, Alt or Meta, and OnTextInput ignores characters while it did. Shift is left out on purpose, since a capital Y should work just as well as a small one.

That modifier check cannot live in the OnKeyDown override. The override runs on the way up from the focused control and is skipped when a control handles the key first, which a selectable text control may well do with the copy gesture. The flag would then be stale at exactly the wrong moment. A tunnelling handler registered in the constructor, with handledEventsToo set, sees the press before the controls do. The file already imports Avalonia.Interactivity, so RoutingStrategies needs nothing new.

The last hazard comes with the feature itself. A box can open while the user is in the middle of a sentence, and without protection the next n would answer No before the question has been read. I start a quiet period of 500 milliseconds in OnOpened, ahead of OpenedCallback so that a slow callback cannot leave a gap. A single character arriving inside the period is ignored and restarts it, so continuous typing stays harmless until there is a real pause. Once the period has run out it does not come back for that opening. Mouse clicks and the buttons' own keys do not go through this check.

As an example, take an OK/Cancel box with the captions "OK" and "Cancel", two seconds after it opened, and a typed c. Today OnKeyDown sees no copy gesture, MessageBoxResult is not touched and the box stays open. With the new code, c folds to C, "OK" yields O and "Cancel" yields C, so there is one match. OnButtonCommand records MessageBoxResult.Cancel and the window closes. With Ctrl held, the same character is dropped before any lookup.

A second example is a Yes/No box that appears while someone types. An n arriving 200 milliseconds after opening is ignored, and the period now counts from that moment. Another n at 650 milliseconds is only 450 after the first, so it is ignored too and restarts the period again. If the user then reads the question and presses n at 2000 milliseconds, 1350 have passed, and the answer is No. Today all three do nothing.

I resolve the captions at the moment of typing and do not store a table when the window is shown. There are only a few buttons, so the work is trivial, and a change to MessageBox.Buttons made after showing, for instance by the opened callback, cannot leave old letters behind. For callers nothing changes in form. MxMessageBox creates the window and calls ShowMessageBox or ShowMessageBoxAsync, and both keep their signatures and still return the recorded result. The comment above the AllowClose line speaks of button presses only, so it has to mention typed letters as well.

Tests should pin the caption rules first: first letter, underscore, bracketed letter, an empty caption, and two captions with the same letter giving no answer. After that come a YesNo box answered by n although AllowClose is false, a character with Control held leaving the box open, and characters inside the quiet period being ignored. A check of the copied summary for OK/Cancel guards the shared caption helper. One thing still has to be tried by hand: if the message text takes focus in a read-only text box, that control probably swallows the letters, and they only work once focus is on a button.

@@ -5,6 +5,8 @@
  * modally if it finds an owner and modelessly if not. It stores a close callback that completes
  * the returned task with the current result once the window has closed. ShowMessageBox blocks its
  * caller by running a nested dispatcher loop until that task finishes.
+ * Typing the letter of a button picks that button. The letters come from the button captions, and
+ * they are ignored together with command modifiers and for a short quiet period after opening.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Zenlavo.AvaloniaUI.Controls.Utils;
@@ -30,6 +33,12 @@
 	private readonly Locker closeLocker = new Locker();
 	private Action closeAction;
 	private MessageBoxResult mMessageBoxResult;
+
+	// How long typing has to pause after the window opens before a letter can pick a button.
+	private const long QuietPeriodMilliseconds = 500;
+	private long quietPeriodStart;
+	// True if the latest key press came with Control, Alt or Meta.
+	private bool commandModifierDown;
 
 	public MessageWindow() {
 #pragma warning disable AVALONIA1001
@@ -49,6 +58,8 @@
 			Command = new MessageWindowButtonCommand(this),
 		};
 		InitializeComponent();
+		// Tunnelling sees every key press before the controls do, even one that they handle.
+		AddHandler(KeyDownEvent, TrackCommandModifiers, RoutingStrategies.Tunnel, handledEventsToo: true);
 	}
 
 #nullable enable
@@ -68,7 +79,8 @@
 		Icon = owner?.Icon;
 		MessageBox.Configure?.Invoke(MessageBox);
 		// The &= can only turn AllowClose off. For AbortRetryIgnore and YesNo, Escape and
-		// title-bar closing are disabled, while button presses still close the window through
+		// title-bar closing are disabled, while button presses and typed button letters still
+		// close the window through
 		// ForceClose.
 		MessageBox.AllowClose &= CanCloseOnEscape(MessageBox.Buttons);
 		DataContext = MessageBox;
@@ -96,6 +108,8 @@
 
 	protected override void OnOpened(System.EventArgs e) {
 		base.OnOpened(e);
+		// Started before the callback, so that a slow callback leaves no unprotected gap.
+		quietPeriodStart = Environment.TickCount64;
 		MessageBox.OpenedCallback?.Invoke(this);
 	}
 
@@ -115,6 +129,21 @@
 		closeAction?.Invoke();
 	}
 	
+	protected override void OnTextInput(TextInputEventArgs e) {
+		base.OnTextInput(e);
+		// Copying with Ctrl+C or Cmd+C must not pick a button whose letter is C.
+		if(e.Handled || commandModifierDown || e.Text is not { Length: 1 } text) {
+			return;
+		}
+		if(ContinuesEarlierTyping()) {
+			return;
+		}
+		if(FindButtonByKey(text[0]) is { } result) {
+			e.Handled = true;
+			OnButtonCommand(result);
+		}
+	}
+
 	protected override void OnKeyDown(KeyEventArgs e) {
 		base.OnKeyDown(e);
 		if (PlatformSettings?.HotkeyConfiguration?.Copy is { } gestures) {
@@ -129,12 +158,18 @@
 		}
 	}
 
+	private void TrackCommandModifiers(object sender, KeyEventArgs e) {
+		// Shift is not a command modifier: a capital letter picks a button as well.
+		const KeyModifiers commandModifiers = KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta;
+		commandModifierDown = (e.KeyModifiers & commandModifiers) != KeyModifiers.None;
+	}
+
 	private static bool CanCloseOnEscape(MessageBoxButtons buttons) {
 		return buttons != MessageBoxButtons.AbortRetryIgnore && buttons != MessageBoxButtons.YesNo;
 	}
 
 	private string GetClipboardText() {
-		string buttons = string.Join(" ", MessageBoxExtensions.ToMessageBoxResult(MessageBox.Buttons).Select(MxMessageBox.GetButtonContent));
+		string buttons = string.Join(" ", MessageBoxExtensions.ToMessageBoxResult(MessageBox.Buttons).Select(GetButtonCaption));
 		const string delimiter = "---------------------------";
 		// For a box titled "T" with text "M" and OK/Cancel buttons, this gives five lines:
 		// delimiter, T, delimiter, M, delimiter, then the two button captions, then a closing
@@ -142,6 +177,38 @@
 		return $"{delimiter}{Environment.NewLine}{MessageBox.Title}{Environment.NewLine}{delimiter}{Environment.NewLine}{MessageBox.Text}{Environment.NewLine}{delimiter}{Environment.NewLine}{buttons}{Environment.NewLine}{delimiter}";
 	}
 
+	private static string GetButtonCaption(MessageBoxResult result) {
+		return MxMessageBox.GetButtonContent(result)?.ToString();
+	}
+
+	private static char? GetCaptionKey(string caption) {
+		if(string.IsNullOrEmpty(caption)) {
+			return null;
+		}
+		// An explicit access key marker wins: "_Yes" gives Y.
+		int marker = caption.IndexOf('_');
+		if(marker >= 0 && marker + 1 < caption.Length && char.IsLetterOrDigit(caption[marker + 1])) {
+			return NormalizeKey(caption[marker + 1]);
+		}
+		// Captions in scripts that need an input method often carry a letter in brackets:
+		// "Label(N)" gives N.
+		int bracket = caption.LastIndexOf('(');
+		if(bracket >= 0 && bracket + 2 < caption.Length && caption[bracket + 2] == ')'
+			&& char.IsLetterOrDigit(caption[bracket + 1])) {
+			return NormalizeKey(caption[bracket + 1]);
+		}
+		foreach(char c in caption) {
+			if(char.IsLetterOrDigit(c)) {
+				return NormalizeKey(c);
+			}
+		}
+		return null;
+	}
+
+	private static char NormalizeKey(char key) {
+		return char.ToUpper(key, CultureInfo.CurrentUICulture);
+	}
+
 	private Task<MessageBoxResult> ShowWindowAsync() {
 		var tcs = new TaskCompletionSource<MessageBoxResult>();
 		closeAction = () => tcs.TrySetResult(MessageBoxResult);
@@ -163,6 +230,33 @@
 			&& !app.Windows.Any(w => w.ShowInTaskbar);
 	}
 
+	private bool ContinuesEarlierTyping() {
+		long now = Environment.TickCount64;
+		if(now - quietPeriodStart >= QuietPeriodMilliseconds) {
+			return false;
+		}
+		// The user was probably typing elsewhere when the window opened. Each ignored character
+		// restarts the period, so only a real pause ends it.
+		quietPeriodStart = now;
+		return true;
+	}
+
+	private MessageBoxResult? FindButtonByKey(char typed) {
+		char key = NormalizeKey(typed);
+		MessageBoxResult? match = null;
+		foreach(MessageBoxResult result in MessageBoxExtensions.ToMessageBoxResult(MessageBox.Buttons)) {
+			if(GetCaptionKey(GetButtonCaption(result)) != key) {
+				continue;
+			}
+			// A letter shared by two buttons picks neither of them.
+			if(match is not null) {
+				return null;
+			}
+			match = result;
+		}
+		return match;
+	}
+
 	private void OnButtonCommand(object parameter) {
 		// Any parameter that is not a MessageBoxResult is recorded as 0.
 		MessageBoxResult = parameter is MessageBoxResult ? (MessageBoxResult)parameter : 0;
